The inventory statistics reporting is hard to maintain. Each of its twenty-one figures spells out the same eight-argument call, though only a few arguments differ between figures. The rule that picks the statistics mode is written three times over one reused local, so a figure added or moved in the wrong place silently gets another figure's mode. Rework this reporting so that each figure states only what is particular to it, and the flow, unit and mode rules are each written once. The archive must receive exactly the same figures, names, values, modes and units, in the same order.

The reporting code sends twenty-one inventory figures to the archive, each through its own ReportStatistic call with eight arguments. Two of those arguments never change: the run space cast to IStatisticsSourceProvider and a null string. Most of the others barely change. Nine figures use the Content flow, eleven use Demand and one uses Costs. Eighteen are Unspecified in unit, two are Time and one is Currency. What distinguishes one line from the next is usually the statistic name, the summary name and the tracker getter, and those sit at opposite ends of a very long line.

That layout hides mistakes. A new Demand figure copied from a Content line compiles happily with the wrong flow, and a reviewer has to scan past several casts to notice. The same goes for a Time unit left behind on a percentage. Nothing I see in these lines is wrong today, so this is about the shape of the code and not about a bad number in the results.

The mode handling is the more fragile part. A single local called mode is declared before the balked pair, overwritten before the reneged pair and overwritten again before the cost. Each assignment repeats the same expression, a cast of 0 or 1 depending on whether a figure is zero or below. The meaning of each report call therefore depends on which assignment happens to precede it. Moving the reneged quantity line below the cost assignment would still compile, and would report that quantity with a mode derived from TotalCost.

I want the rules that belong to a flow to live with that flow. A private helper for Content figures fixes the flow and Mode1, takes the name, summary and value, and lets the two stockout durations pass UnitType.Time. A Demand helper fixes the flow and the Unspecified unit, and defaults to Mode1 because seven of its eleven figures use it. The Costs figure gets its own small helper that fixes the Total summary and the Currency unit, so no figure needs the full argument list any more.

The balked and reneged figures deserve one more step. Both are a count followed by a quantity, both use Total, and in both the quantity deliberately takes the mode of its count. I put that in one helper that receives the two names and the two values, works out a single mode and reports the count first. With the mode confined to that helper, the balked mode can no longer leak into the reneged figures or the other way round.

The zero-or-below rule itself becomes one static method over a double. The two order counts are already cast to double when they are reported, and the cost is already compared with 0.0, so one signature serves all three. Comparing a converted count with 0.0 gives the same answer as comparing the count with 0. A cost that is not a number fails the comparison in both forms and gives 1 either way.

I consider a table of figures walked by a loop, since twenty-one similar rows invite it. It would need a row type or a set of delegates to hold the getters, and the count and quantity pairs would still need special treatment to share a mode. It would also separate the existing comments from the figures they explain. Plain calls in the present order keep each comment beside its figure and can be compared with the current code one by one.

I also think about a single general helper that takes the flow as a parameter. That removes the provider and null arguments but still leaves every caller choosing a flow, which is one of the choices most easily copied wrongly. One helper per flow means the flow is picked by the method name, and the call site becomes short enough to read at a glance. The cost is three similar bodies, which I accept because each is a single archive call or close to it.

Take a run with three remaining orders and a remaining quantity of 12.5. At present the mode is the cast of 1, and NumberBalked goes out as 3 and QuantityBalked as 12.5, both with that mode. Under the new code the pair helper receives 3.0 and 12.5, derives the same mode from 3.0 and makes the same two reports in the same order. With zero remaining orders the mode is the cast of 0 on both sides. If the count were zero and the quantity 5, both versions would still report 5 with the zero mode, because the count alone decides.

The cost behaves alike. A TotalCost of 40.0 is reported today with the mode for 1, the Total summary, the Costs flow and the Currency unit, and a cost of 0.0 differs only in getting the mode for 0. The new helper yields the same for both values. The choice between UsageCostCharged and the literal MaterialCostCharged stays at the call, since it depends on the run context and the comment explaining it already sits there.

One small difference is that the remaining count, the short count and the total cost are each read once instead of twice, and the quantity of a pair is read before its count is reported. That only matters if a tracker getter changes state or the archive alters the tracker while receiving a figure. Both seem unlikely for reporting code, but the getters are worth a quick check. The values and the reporting order do not depend on it otherwise.

The helpers take the statistic and summary names as strings. The cost line already mixes an ElementStatisticNames member with a string literal and casts the result to string, so string fits the first argument. The SummaryStatisticNames members are probably strings too, and a build settles that at once. I deliberately keep the flow names inside the helpers, so no parameter has to carry one.

The comments need care. The explanation of the 0 and 1 modes, with its example, moves to the helpers that now hold the rule, and a short note stays beside the balked pair. The remark that the reneged pair follows the short order count remains true. The remarks about label pairings and stockout units also still describe the calls below them. The header sentence about copying figures into the archive should mention the helpers. Everything I add is private, so nothing outside the class has a new member to learn, and the call to the base reporting stays after the inventory figures.

A test should use a recording archive and compare the full sequence of calls, not just the set of values. It should pin all twenty-one tuples of name, summary, flow, value, mode and unit, with distinct values per getter so that a swapped minimum and maximum shows up. Further cases should cover a zero and a positive count for each order pair, with one pair at zero while the other is positive, to prove that the modes are independent. A zero and a positive cost, each with both settings of the run context choice, complete the set.

@@ -4,7 +4,8 @@
  * class provides. Initialize with configure resolves the referenced inventory, site, timer and
  * policy, passes them to the tracker along with the element's rules, applies a starting quantity
  * change and registers with the inventory; initializeState then calls the tracker's Initialize.
- * GetReportedStatistics copies the tracker's figures into a statistics archive, Clear clears the
+ * GetReportedStatistics copies the tracker's figures into a statistics archive through private
+ * helpers, one per flow, that hold the arguments the figures of that flow share. Clear clears the
  * tracker's state, and ParentOverride takes the parent from the tracker.
  */
 using Dorvetec.DorvetecEnums;
@@ -118,52 +119,93 @@
 				{
 					// On-hand figures are reported under the Content flow. Backorder, order and
 					// fill figures further down use Demand, and cost uses Costs.
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityInStock, Schedules.SummaryStatisticNames.Average, Schedules.FlowStatisticNames.Content, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().AverageOnHandQuantity(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
+					this.ReportContentStatistic(archive, Schedules.ElementStatisticNames.QuantityInStock, Schedules.SummaryStatisticNames.Average, this.Statistics().AverageOnHandQuantity());
 					// The Minimum label is paired here with MinimumOnHandQuantity, and the next
 					// line pairs Maximum with MaximumOnHandQuantity.
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityInStock, Schedules.SummaryStatisticNames.Minimum, Schedules.FlowStatisticNames.Content, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().MinimumOnHandQuantity(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityInStock, Schedules.SummaryStatisticNames.Maximum, Schedules.FlowStatisticNames.Content, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().MaximumOnHandQuantity(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
+					this.ReportContentStatistic(archive, Schedules.ElementStatisticNames.QuantityInStock, Schedules.SummaryStatisticNames.Minimum, this.Statistics().MinimumOnHandQuantity());
+					this.ReportContentStatistic(archive, Schedules.ElementStatisticNames.QuantityInStock, Schedules.SummaryStatisticNames.Maximum, this.Statistics().MaximumOnHandQuantity());
 					// The received quantity is reported as QuantityProduced, and the withdrawn
 					// quantity on the next line as QuantityConsumed.
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityProduced, Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Content, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().TotalReceived(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityConsumed, Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Content, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().TotalWithdrawn(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.TimeStockout, Schedules.SummaryStatisticNames.Occurrences, Schedules.FlowStatisticNames.Content, (Descriptors.IStatisticsSourceProvider)this, (double)this.Statistics().GetStockOutCount(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
+					this.ReportContentStatistic(archive, Schedules.ElementStatisticNames.QuantityProduced, Schedules.SummaryStatisticNames.Total, this.Statistics().TotalReceived());
+					this.ReportContentStatistic(archive, Schedules.ElementStatisticNames.QuantityConsumed, Schedules.SummaryStatisticNames.Total, this.Statistics().TotalWithdrawn());
+					this.ReportContentStatistic(archive, Schedules.ElementStatisticNames.TimeStockout, Schedules.SummaryStatisticNames.Occurrences, (double)this.Statistics().GetStockOutCount());
 					// Stockout time and average stockout duration carry UnitType.Time. The
 					// stockout count and percentage are unitless.
-					archive.ReportStatistic(Schedules.ElementStatisticNames.TimeStockout, Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Content, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().GetStockOutTime(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Time);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.TimeStockout, Schedules.SummaryStatisticNames.Percent, Schedules.FlowStatisticNames.Content, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().GetStockOutPercentage(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.TimeStockout, Schedules.SummaryStatisticNames.Average, Schedules.FlowStatisticNames.Content, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().GetAverageStockOutDuration(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Time);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityBackordered, Schedules.SummaryStatisticNames.Average, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().AverageBackorderedQuantity(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
+					this.ReportContentStatistic(archive, Schedules.ElementStatisticNames.TimeStockout, Schedules.SummaryStatisticNames.Total, this.Statistics().GetStockOutTime(), UnitType.Time);
+					this.ReportContentStatistic(archive, Schedules.ElementStatisticNames.TimeStockout, Schedules.SummaryStatisticNames.Percent, this.Statistics().GetStockOutPercentage());
+					this.ReportContentStatistic(archive, Schedules.ElementStatisticNames.TimeStockout, Schedules.SummaryStatisticNames.Average, this.Statistics().GetAverageStockOutDuration(), UnitType.Time);
+					this.ReportDemandStatistic(archive, Schedules.ElementStatisticNames.QuantityBackordered, Schedules.SummaryStatisticNames.Average, this.Statistics().AverageBackorderedQuantity());
 					// As with quantity in stock, the Minimum label takes
 					// MinimumBackorderedQuantity and the Maximum label takes
 					// MaximumBackorderedQuantity.
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityBackordered, Schedules.SummaryStatisticNames.Minimum, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().MinimumBackorderedQuantity(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityBackordered, Schedules.SummaryStatisticNames.Maximum, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().MaximumBackorderedQuantity(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.NumberOrders, Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, (double)this.Statistics().GetOrderCount(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityDemanded, Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().GetOrderQuantity(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.OrderFillRate, Schedules.SummaryStatisticNames.Percent, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().GetFillRate(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityFillRate, Schedules.SummaryStatisticNames.Percent, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().GetFillQuantityRate(), (string)null, Descriptors.StatisticsMode.Mode1, UnitType.Unspecified);
-					// The mode is 0 when the remaining order count is zero or below and 1
-					// otherwise; for example, 0 remaining gives 0 and 3 remaining gives 1. The
-					// quantity line below reuses this mode, so the quantity is reported with its
-					// count's mode even when the quantity itself is nonzero.
-					Descriptors.StatisticsMode mode = (Descriptors.StatisticsMode)((this.Statistics().GetRemainingOrderCount() <= 0) ? 0 : 1);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.NumberBalked, Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, (double)this.Statistics().GetRemainingOrderCount(), (string)null, mode, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityBalked, Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().GetRemainingOrderQuantity(), (string)null, mode, UnitType.Unspecified);
+					this.ReportDemandStatistic(archive, Schedules.ElementStatisticNames.QuantityBackordered, Schedules.SummaryStatisticNames.Minimum, this.Statistics().MinimumBackorderedQuantity());
+					this.ReportDemandStatistic(archive, Schedules.ElementStatisticNames.QuantityBackordered, Schedules.SummaryStatisticNames.Maximum, this.Statistics().MaximumBackorderedQuantity());
+					this.ReportDemandStatistic(archive, Schedules.ElementStatisticNames.NumberOrders, Schedules.SummaryStatisticNames.Total, (double)this.Statistics().GetOrderCount());
+					this.ReportDemandStatistic(archive, Schedules.ElementStatisticNames.QuantityDemanded, Schedules.SummaryStatisticNames.Total, this.Statistics().GetOrderQuantity());
+					this.ReportDemandStatistic(archive, Schedules.ElementStatisticNames.OrderFillRate, Schedules.SummaryStatisticNames.Percent, this.Statistics().GetFillRate());
+					this.ReportDemandStatistic(archive, Schedules.ElementStatisticNames.QuantityFillRate, Schedules.SummaryStatisticNames.Percent, this.Statistics().GetFillQuantityRate());
+					// The balked pair takes its mode from the remaining order count.
+					// ReportOrderPair holds the rule and applies it to the quantity as well.
+					this.ReportOrderPair(archive, Schedules.ElementStatisticNames.NumberBalked, Schedules.ElementStatisticNames.QuantityBalked, (double)this.Statistics().GetRemainingOrderCount(), this.Statistics().GetRemainingOrderQuantity());
 					// The reneged pair takes its mode from the short order count by the same rule.
-					mode = (Descriptors.StatisticsMode)((this.Statistics().GetShortOrderCount() <= 0) ? 0 : 1);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.NumberReneged, Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, (double)this.Statistics().GetShortOrderCount(), (string)null, mode, UnitType.Unspecified);
-					archive.ReportStatistic(Schedules.ElementStatisticNames.QuantityReneged, Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().GetShortOrderQuantity(), (string)null, mode, UnitType.Unspecified);
-					// The cost mode follows the same rule on TotalCost, so a cost of 0.0 or less
-					// gives 0.
-					mode = (Descriptors.StatisticsMode)((this.Statistics().TotalCost() <= 0.0) ? 0 : 1);
+					this.ReportOrderPair(archive, Schedules.ElementStatisticNames.NumberReneged, Schedules.ElementStatisticNames.QuantityReneged, (double)this.Statistics().GetShortOrderCount(), this.Statistics().GetShortOrderQuantity());
 					// The statistic name depends on the run context: UsageCostCharged when
 					// ReportMaterialConsumptionCostAsUsageCostCharged is true, and the literal
 					// MaterialCostCharged otherwise.
-					archive.ReportStatistic((string)(this.GetRunContext().ReportMaterialConsumptionCostAsUsageCostCharged() ? Schedules.ElementStatisticNames.UsageCostCharged : "MaterialCostCharged"), Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Costs, (Descriptors.IStatisticsSourceProvider)this, this.Statistics().TotalCost(), (string)null, mode, UnitType.Currency);
+					this.ReportCostStatistic(archive, (string)(this.GetRunContext().ReportMaterialConsumptionCostAsUsageCostCharged() ? Schedules.ElementStatisticNames.UsageCostCharged : "MaterialCostCharged"), this.Statistics().TotalCost());
 				}
 				base.GetReportedStatistics(archive);
 			}
+		}
+
+		/// <summary>
+		/// Reports one figure under the Content flow. These figures always use Mode1. The unit is
+		/// Unspecified unless the caller passes another, as the stockout time and the average
+		/// stockout duration do.
+		/// </summary>
+		private void ReportContentStatistic(Descriptors.IStatisticsArchive archive, string statisticName, string summaryName, double value, UnitType unit = UnitType.Unspecified)
+		{
+			archive.ReportStatistic(statisticName, summaryName, Schedules.FlowStatisticNames.Content, (Descriptors.IStatisticsSourceProvider)this, value, (string)null, Descriptors.StatisticsMode.Mode1, unit);
+		}
+
+		/// <summary>
+		/// Reports one figure under the Demand flow. These figures never carry a unit. The mode is
+		/// Mode1 unless the caller passes another, which only ReportOrderPair does.
+		/// </summary>
+		private void ReportDemandStatistic(Descriptors.IStatisticsArchive archive, string statisticName, string summaryName, double value, Descriptors.StatisticsMode mode = Descriptors.StatisticsMode.Mode1)
+		{
+			archive.ReportStatistic(statisticName, summaryName, Schedules.FlowStatisticNames.Demand, (Descriptors.IStatisticsSourceProvider)this, value, (string)null, mode, UnitType.Unspecified);
+		}
+
+		/// <summary>
+		/// Reports an order count and then the quantity that belongs to it, both as Demand totals.
+		/// The count alone decides the mode of both, so the quantity is reported with its count's
+		/// mode even when the quantity itself is nonzero.
+		/// </summary>
+		private void ReportOrderPair(Descriptors.IStatisticsArchive archive, string countName, string quantityName, double orderCount, double orderQuantity)
+		{
+			Descriptors.StatisticsMode mode = InventoryElementRunSpace.ModeForFigure(orderCount);
+			this.ReportDemandStatistic(archive, countName, Schedules.SummaryStatisticNames.Total, orderCount, mode);
+			this.ReportDemandStatistic(archive, quantityName, Schedules.SummaryStatisticNames.Total, orderQuantity, mode);
+		}
+
+		/// <summary>
+		/// Reports a total under the Costs flow in UnitType.Currency. The mode follows from the
+		/// cost itself, so a cost of 0.0 or less gives 0.
+		/// </summary>
+		private void ReportCostStatistic(Descriptors.IStatisticsArchive archive, string statisticName, double totalCost)
+		{
+			Descriptors.StatisticsMode mode = InventoryElementRunSpace.ModeForFigure(totalCost);
+			archive.ReportStatistic(statisticName, Schedules.SummaryStatisticNames.Total, Schedules.FlowStatisticNames.Costs, (Descriptors.IStatisticsSourceProvider)this, totalCost, (string)null, mode, UnitType.Currency);
+		}
+
+		/// <summary>
+		/// The mode is 0 when the figure is zero or below and 1 otherwise; for example, a count of
+		/// 0 gives 0 and a count of 3 gives 1.
+		/// </summary>
+		private static Descriptors.StatisticsMode ModeForFigure(double figure)
+		{
+			return (Descriptors.StatisticsMode)((figure <= 0.0) ? 0 : 1);
 		}
 
 		/// <summary>
